UpdateProperties accepts dotted names such as "Border.Color", but a name that passes through a value-type property has no effect. Updating "Margin.Left" on a control leaves its margin as it was, and the caller gets no error. Such a name should update the target just as one through a reference type does, including when several value types are nested in the path. If the value-type property is read-only, the pair should leave the target unchanged without failing. Paths through reference types must behave as they do now, and the documentation should describe both value-type cases.

UpdateProperties splits each name at the dots and walks the segments. For every segment except the last, it replaces target with the result of GetValue and fetches the descriptors of that new object. When the whole path has resolved and the current value differs from the requested one, it calls SetValue on the last descriptor against whatever target has become. This works as long as each intermediate object is a reference to the real thing.

It fails when an intermediate property is a value type. GetValue returns object, so a struct comes back as a boxed copy. SetValue then changes a member of that box, nothing keeps the box afterwards, and the property it came from never hears about it. The equality check cannot reveal this, because it reads the fresh copy, correctly finds a difference, and lets the useless write go ahead.

Take a control whose Margin is 3 on every side and the pair "Margin.Left" with the value 8. At present the walk reads Margin into a box, sees that Left is 3, sets Left to 8 in the box and moves on, so the control still reports a left margin of 3. With the new lines the same box is then assigned to Margin on the control, which ends up with 8 on the left and 3 on the other sides. If the pair asks for 3 instead, the comparison finds the values equal and neither the member nor Margin is set.

To assign the box back I need the object and the descriptor for each step, and the walk currently overwrites both. I therefore record them in two arrays, owners and props, indexed by segment. After the final SetValue, WriteBackValueTypes starts at the last owner and moves towards the original target. While an owner is a ValueType, it is assigned to the preceding property on the preceding owner. The loop stops at the first reference type, because a change to that object is already visible to whoever holds it. A struct inside a struct is covered by the same loop, since the inner box is stored in the outer box before the outer one is stored in its own owner.

The alternative is to leave the method alone and expect callers to pass a complete Margin. That forces a caller who wants to change one side to read the other three first, and it leaves a name format that accepts "Margin.Left" and then ignores it. Throwing for such paths would at least be honest, but the descriptors already provide everything needed to make the write work, so I prefer that.

A read-only property of a value type needs care. Today such a pair passes through quietly with no effect, and a style update should not start failing because of it. The helper checks IsReadOnly on the property it is about to assign and stops there, so the target stays unchanged. When the property is writable, its setter now really runs. Any change notification or validation exception from that setter therefore reaches the caller, which is what a direct assignment would do as well.

The existing callers use names such as "Styles.ThumbStyle.Padding" and "Styles.BarStyle.BackColor". Those assign a whole value at the last segment, so what matters is the type of the objects before it. These are probably classes, in which case the helper's loop ends before its first pass and the result is the same as now. Two pairs for the same struct, for example "Margin.Left" followed by "Margin.Top", also combine correctly: each pair is resolved again from the original target, so the second one reads the margin that the first has stored.

A test should set "Margin.Left" on a plain control and check that the left side changes while the other three keep their values. It should also pass two sides in one call, use a small class with a struct nested in a struct, and use a read-only struct property to confirm that nothing changes and nothing is thrown. A path through a reference type should be checked too, with a counter in the intermediate property's setter to show that the intermediate object is not reassigned.

@@ -56,6 +56,9 @@
 		/// Name-value pairs for the properties to update.
 		/// The names are the fully qualified names of the properties which are in
 		/// the supported structure format.
+		/// A name can pass through a property of a value type, for example "Margin.Left".
+		/// The changed value is then assigned back to the property it was read from.
+		/// If that property is read-only, the pair has no effect on the target.
 		/// </param>
 		public static void UpdateProperties(object target, params NameValue[] nameValues)
 		{
@@ -77,6 +80,10 @@
 				// "Border.Color" reads Border from the target, then sets Color on the object it
 				// returned.
 				string[] names = nameValues[i].Name.Split(new char[]{'.'});
+				// The object and the property used at each step of the path, kept for writing
+				// value types back.
+				object[] owners = new object[names.Length];
+				PropertyDescriptor[] props = new PropertyDescriptor[names.Length];
 				int j = 0;
 
 				for (; j < names.Length; j += 1)
@@ -85,6 +92,9 @@
 					// pair is skipped without error.
 					if (pdc[names[j]] == null)
 						break;
+
+					owners[j] = target;
+					props[j] = pdc[names[j]];
 
 					if (j < names.Length - 1)
 					{
@@ -95,7 +105,10 @@
 
 				// A write happens only when the current value differs according to object.Equals.
 				if (j == names.Length && !object.Equals(pdc[names[j - 1]].GetValue(target), nameValues[i].Value))
+				{
 					pdc[names[j - 1]].SetValue(target, nameValues[i].Value);
+					WriteBackValueTypes(owners, props);
+				}
 			}
 
 			if (ctrl != null)
@@ -105,5 +118,28 @@
 		#endregion
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Assigns changed value-type objects back to the properties they were read from,
+		/// going from the end of the path towards the original target.
+		/// </summary>
+		/// <param name="owners">The object reached at each step of the path.</param>
+		/// <param name="props">The property used on the owner with the same index.</param>
+		private static void WriteBackValueTypes(object[] owners, PropertyDescriptor[] props)
+		{
+			// GetValue returns a boxed copy of a value type, so a change to the copy is lost
+			// unless the copy is stored again. A reference type ends the walk.
+			for (int k = owners.Length - 1; k > 0 && owners[k] is ValueType; k -= 1)
+			{
+				if (props[k - 1].IsReadOnly)
+					break;
+
+				props[k - 1].SetValue(owners[k - 1], owners[k]);
+			}
+		}
+
+		#endregion
 	}
 }
